Turrets always fire straight at where the player is at the moment of the shot. Any player who keeps moving sideways is never hit, because each projectile arrives where the player used to be. Bursts are short and locking on has strict conditions, so turrets end up as scenery rather than threats against a moving target.

Designers want to be able to make a turret lead its shots: aim at the point where a moving player will be when the projectile gets there. It should be configurable per turret in the inspector. Existing turrets must keep firing exactly as they do now unless the option is turned on.

In `Update`, the turret computes `toPlayer` as the vector from its centre to `GameInfo.Instance.v3PlayerPos` and uses it for the line-of-sight raycast and the lock-on test. When a shot fires, the same vector is normalised and assigned to `projectile.transform.forward`. The projectile is then placed at `transform.position + transform.forward * projectileExtraDistance` and `UpdateVelocity()` is called on its `EnemyProjectile`. Nothing in this path looks at how the player is moving, so every shot goes to the player's current position.

That is the weakness. A projectile with finite speed needs time to cover the distance, and a player who moves perpendicular to the line of fire is always gone by the time the shot arrives. The turret has no notion of player velocity, and `GameInfo` offers only a position. So the turret has to build its own estimate of velocity before it can predict anything.

I'll estimate velocity by sampling `v3PlayerPos` once per frame at the top of `Update`, before `toPlayer` is computed. The raw velocity is the frame-to-frame displacement divided by `Time.deltaTime`. Raw per-frame velocity is noisy: it jitters with frame pacing and spikes on a teleport or respawn. So I blend it into a running estimate with `Vector3.Lerp` and a factor of `velocitySmoothing * Time.deltaTime`, clamped to 0..1. At 60 frames per second with the default smoothing of 10, each frame moves the estimate about a sixth of the way toward the raw value. That settles within a fraction of a second without twitching.

The sampling has to run every frame, not only while locked on. Lock-on happens on an idle frame and shooting starts on a later one. If sampling began only at lock-on, the first shots of every burst would use a cold estimate. The first frame after the component starts has no previous sample, so it only records the position. A `deltaTime` of zero, as while paused, skips the division.

For the prediction itself I solve the standard intercept problem from the muzzle point. Let d be the offset from the muzzle to the player, V the estimated player velocity and s the projectile speed. I need the smallest positive t with |d + V t| = s t. That gives the quadratic a t² + b t + c = 0 with a = V·V − s², b = 2 d·V and c = d·d.

In the usual case the projectile is faster than the player, so a is negative while c is positive. The product of the roots is then negative, and exactly one root is positive. If a is almost zero, the equation becomes linear, and only b < 0 gives a positive time. A negative discriminant, or no positive root, means the shot can never catch the player. In that case I fall back to the current direct aim rather than inventing a direction.

I also cap the lead time with `maxLeadTime`. A slow projectile against a fast, distant player can give an intercept many seconds out, and aiming far ahead on a noisy velocity estimate looks broken. With the cap, the prediction stops short, which degrades gracefully toward direct aim.

The projectile speed has to come from somewhere. The real speed is probably set inside `EnemyProjectile`, either in `UpdateVelocity` or from the projectile's own fields. I don't want this component to depend on how that class stores it, so the speed becomes an inspector field on the turret, `projectileSpeed`. Designers set it to match the pooled projectile. If it is zero or negative, lead aiming is treated as unusable and the turret aims directly. The whole feature sits behind a `leadTarget` toggle that defaults to false. Every existing turret, including those created at runtime with `AddComponent<TurretScript>()`, keeps its current behaviour without any scene changes.

One subtlety: the present code aims with a direction measured from the turret's centre but spawns the projectile at the muzzle. With a 45-degree view angle and an extra distance of 5, those differ noticeably up close. When leading, I measure from the muzzle, because that is where the projectile actually starts and where the intercept must be solved from. When not leading, I keep `toPlayer.normalized` exactly as it is today, so the default path is unchanged.

To support this, the muzzle position gets its own protected helper, `GetMuzzlePosition`. The firing code uses it for both the spawn position and the aim, and it gives the same value as the expression it replaces. The comment about spawning offset along forward stays true and now also mentions the prediction. The old misspelled comment about extra distance is folded into it.

Worked example: the turret sits at the origin facing +z with `projectileExtraDistance` 5, so the muzzle is at (0,0,5). The player is at (0,0,105), moving at (10,0,0), and the projectile speed is 50. Today the shot goes along (0,0,1) and arrives roughly two seconds later. By then the player has moved about twenty units to the side, so it misses.

With leading on, d = (0,0,100), a = 100 − 2500 = −2400, b = 0 and c = 10000. The discriminant is 96,000,000, its square root is about 9798, and the positive root is about 2.04 seconds. That is under the default cap of 3, so the aim point is about (20.4, 0, 105) and the direction is roughly (0.2, 0, 0.98). A stationary player has an estimated velocity near zero. Then b is 0 and t equals the distance divided by the speed, so the prediction collapses to aiming straight at the player from the muzzle. That is the expected result.

For debugging I record the last predicted aim point and draw it in `OnDrawGizmos` as a red line from the muzzle, only while playing and only when a prediction was actually used. In edit mode there is no `GameInfo` sample to draw, and reading the stored point avoids touching the singleton from the gizmo. When a shot falls back to direct aim, the stored point is invalidated so the gizmo does not show a stale prediction.

Lock-on, line of sight, range and burst timing all keep using `toPlayer` from the turret's centre. I deliberately leave them alone. Leading changes where a shot goes, not whether the turret is allowed to fire. Changing the raycast to aim at the predicted point would let turrets fire through cover toward where the player might be, which is a separate design decision.

A test should pin down several things. With `leadTarget` off, the projectile's forward equals the normalised vector to the player, as now. With it on and a player moving at constant velocity over several frames, the forward direction points ahead of the player along the motion, by close to the computed intercept. With a projectile speed of zero, or a player faster than the projectile moving away, the direction falls back to direct aim. The intercept solver itself can be checked with the numbers from the example above.

@@ -58,6 +58,30 @@
 	[SerializeField]
 	private float viewAngleDegrees = 45;
 
+	/// <summary>
+	/// when enabled, shots are aimed at where the player is predicted to be when the projectile arrives
+	/// </summary>
+	[SerializeField]
+	private bool leadTarget = false;
+
+	/// <summary>
+	/// the speed of the pooled projectile, used to predict the intercept point; must match the projectile
+	/// </summary>
+	[SerializeField]
+	private float projectileSpeed = 50;
+
+	/// <summary>
+	/// the longest time ahead the turret will predict the player's movement
+	/// </summary>
+	[SerializeField]
+	private float maxLeadTime = 3f;
+
+	/// <summary>
+	/// how quickly the estimated player velocity follows the measured velocity, higher is snappier
+	/// </summary>
+	[SerializeField]
+	private float velocitySmoothing = 10f;
+
 	#endregion
 
 	#region private variables
@@ -82,6 +106,24 @@
 	/// </summary>
 	private float burstTimer;
 
+	/// <summary>
+	/// the player position recorded on the previous frame
+	/// </summary>
+	private Vector3 lastPlayerPos;
+	/// <summary>
+	/// the smoothed estimate of the player's velocity
+	/// </summary>
+	private Vector3 estimatedPlayerVelocity;
+	/// <summary>
+	/// whether a previous player position has been recorded yet
+	/// </summary>
+	private bool hasPlayerSample = false;
+	/// <summary>
+	/// the last predicted point the turret aimed at, and whether it is valid
+	/// </summary>
+	private Vector3 lastAimPoint;
+	private bool hasAimPoint = false;
+
 	#endregion
 	/// <summary>
 	/// Initialize references
@@ -97,6 +139,8 @@
 	/// </summary>
 	protected virtual void Update()
 	{
+		// Sampled every frame so the velocity estimate is already settled when a burst begins.
+		SamplePlayerVelocity();
 		Vector3 toPlayer = GetToPlayer();
 		// A ray toward the player that hits the blocking mask before reaching the player means
 		// there is no line of sight.
@@ -140,11 +184,11 @@
 
 				GameObject projectile = projectilePooler.Get();
 
-				// Aims at the player, but spawns offset along the turret's own forward so the shot
-				// does not start inside the body.
-				projectile.transform.forward = toPlayer.normalized;
-				//extra distnace to offset possible spawns inside the body of the enemy
-				projectile.transform.position = transform.position + transform.forward * projectileExtraDistance;
+				// Spawns offset along the turret's own forward so the shot does not start inside the
+				// body, and aims either straight at the player or at the player's predicted position.
+				Vector3 muzzle = GetMuzzlePosition();
+				projectile.transform.forward = GetAimDirection(toPlayer, muzzle);
+				projectile.transform.position = muzzle;
 				projectile.GetComponent<EnemyProjectile>().UpdateVelocity();
 			}
 			else if (!burstOnCoolDown)
@@ -176,6 +220,13 @@
 	{
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawLine(transform.position, transform.position + transform.forward * projectileExtraDistance);
+
+		//draws where the last lead shot was aimed
+		if (Application.isPlaying && leadTarget && hasAimPoint)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(GetMuzzlePosition(), lastAimPoint);
+		}
 	}
 
 	//returns true if a lock on has been made, false if still remaining idle
@@ -194,5 +245,101 @@
 	{
 		return GameInfo.Instance.v3PlayerPos - transform.position;
 	}
+
+	/// <summary>
+	/// the point in front of the turret where projectiles are spawned
+	/// </summary>
+	protected Vector3 GetMuzzlePosition()
+	{
+		return transform.position + transform.forward * projectileExtraDistance;
+	}
+
+	/// <summary>
+	/// estimates the player's velocity from how far the player moved since the last frame
+	/// </summary>
+	private void SamplePlayerVelocity()
+	{
+		Vector3 playerPos = GameInfo.Instance.v3PlayerPos;
+		if (hasPlayerSample && Time.deltaTime > 0)
+		{
+			Vector3 rawVelocity = (playerPos - lastPlayerPos) / Time.deltaTime;
+			estimatedPlayerVelocity = Vector3.Lerp(estimatedPlayerVelocity, rawVelocity, Mathf.Clamp01(velocitySmoothing * Time.deltaTime));
+		}
+		lastPlayerPos = playerPos;
+		hasPlayerSample = true;
+	}
+
+	/// <summary>
+	/// the direction a projectile spawned at the muzzle should travel
+	/// </summary>
+	/// <returns>a normalized direction, straight at the player unless a lead can be predicted</returns>
+	private Vector3 GetAimDirection(Vector3 toPlayer, Vector3 muzzle)
+	{
+		float interceptTime;
+		Vector3 playerPos = GameInfo.Instance.v3PlayerPos;
+		if (!leadTarget || projectileSpeed <= 0
+			|| !SolveInterceptTime(playerPos - muzzle, estimatedPlayerVelocity, projectileSpeed, out interceptTime))
+		{
+			hasAimPoint = false;
+			return toPlayer.normalized;
+		}
+
+		interceptTime = Mathf.Min(interceptTime, maxLeadTime);
+		Vector3 aim = playerPos + estimatedPlayerVelocity * interceptTime - muzzle;
+		if (aim.sqrMagnitude < 0.0001f)
+		{
+			hasAimPoint = false;
+			return toPlayer.normalized;
+		}
+		lastAimPoint = muzzle + aim;
+		hasAimPoint = true;
+		return aim.normalized;
+	}
+
+	/// <summary>
+	/// finds the smallest positive time at which a projectile of the given speed meets a target
+	/// that is at the given offset and moves at a constant velocity
+	/// </summary>
+	/// <returns>false if the projectile can never reach the target</returns>
+	private static bool SolveInterceptTime(Vector3 offset, Vector3 targetVelocity, float speed, out float time)
+	{
+		time = 0;
+		float a = Vector3.Dot(targetVelocity, targetVelocity) - speed * speed;
+		float b = 2f * Vector3.Dot(offset, targetVelocity);
+		float c = Vector3.Dot(offset, offset);
+
+		//target and projectile have the same speed, the equation is linear
+		if (Mathf.Abs(a) < 0.0001f)
+		{
+			if (b >= 0)
+			{
+				return false;
+			}
+			time = -c / b;
+			return true;
+		}
+
+		float discriminant = b * b - 4f * a * c;
+		if (discriminant < 0)
+		{
+			return false;
+		}
+		float root = Mathf.Sqrt(discriminant);
+		float t1 = (-b - root) / (2f * a);
+		float t2 = (-b + root) / (2f * a);
+		if (t1 > 0 && (t2 <= 0 || t1 < t2))
+		{
+			time = t1;
+		}
+		else if (t2 > 0)
+		{
+			time = t2;
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
 	#endregion
 }
